Reading the user parameters crashes on short replies. A reply longer than one status byte but shorter than the 57-byte parameter block runs off the end of the data. The fields get half overwritten, the exception escapes, and nothing tells the user what happened. Such a reply should instead be logged as a failed read that states how many bytes arrived, in the selected language.

ProcessGetUserConfig splits replies on one test: `msgTran.AryData.Length > 1`. Any reply that passes is treated as the full parameter block, and its bytes are copied by fixed position, index 0 through index 56, into m_curUserParameter. The summary comment already admits that a shorter reply "cannot be handled by this path". For a 40-byte reply, indexes 0–39 are copied. Reading `msgTran.AryData[40]` then throws IndexOutOfRangeException. At that point m_curUserParameter is partly new and partly stale, RefreshReadSetting never runs, and no success or failure line is written. The exception goes back to whatever dispatches replies, probably the receive path in the main form. A device that sends a trimmed block, such as older firmware with fewer fields, makes the button look dead or worse.

What I want is a third outcome next to the two the method already has. A full block is copied as now. A one-byte reply is formatted as an error code as now. Anything from 2 up to 56 bytes is rejected before any field is touched and reported through the existing failure log. That failure log already adds a reason after the localized "failed, failure reason" prefix. So the only new piece is a reason string, built in the same three-way m_FontIdx style, that gives the received length.

I considered copying only the bytes that arrived and leaving the other fields alone. RefreshReadSetting would then show a mix of fresh and old values as if they all came from the device. That is misleading, and the positions 0–56 are shared with btnSetUserConfig_Click, so a partial read could be saved back without anyone noticing. Rejecting the reply keeps m_curUserParameter consistent. I also name the required length once, as a constant next to the method, instead of writing 57 inline. The constant documents where the number comes from, and the success test `>= UserParameterBlockLength` reads clearly.

Edge cases:
- A 57-byte reply and a 64-byte reply both still take the success path, unchanged. Bytes past 56 are ignored as before.
- A 1-byte reply still goes to CMDMethod's error formatting.
- An empty reply still falls through to "Unknown Error", so the comment above that branch stays true.

The summary comment above ProcessGetUserConfig has to be rewritten, because its claim that a short reply cannot be handled becomes false. ProcessResetReader and ProcessSetUserConfig expect exactly one byte and need nothing.

Examples:
- A 40-byte reply today throws partway through the copy and logs nothing. With the new check, in English, it logs "Get device user parameters-> failed, failure reason: Parameter data too short: 40 bytes", and m_curUserParameter keeps its previous values.
- A 57-byte reply is copied, refreshed and logged as success, exactly as now.

A test should feed 2-, 40- and 56-byte replies and check three things: no exception, the failure log line with the length, and an unchanged m_curUserParameter. A 57-byte reply should still fill U56_u8CustomOutTagDataInterval from index 56.

@@ -130,15 +130,21 @@
             MyReader.GetUserParameter(m_curDevicesActivityParameter.btReaderAddr);
         }
         /// <summary>
-        /// Treats any reply longer than one byte as the parameter block and a one-byte reply as an
-        /// error code. It copies bytes 0 through 56 by position, so a reply shorter than 57 bytes
-        /// cannot be handled by this path.
+        /// Number of bytes a parameter-block reply must carry; ProcessGetUserConfig copies
+        /// positions 0 through 56.
+        /// </summary>
+        private const int UserParameterBlockLength = 57;
+
+        /// <summary>
+        /// Treats a reply of at least UserParameterBlockLength bytes as the parameter block and a
+        /// one-byte reply as an error code. A reply longer than one byte but shorter than the block
+        /// is reported as a failure with the received length, and nothing is copied.
         /// </summary>
         private void ProcessGetUserConfig(MessageTran msgTran)
         {
             string strLog = string.Empty;
 
-            if (msgTran.AryData.Length > 1)
+            if (msgTran.AryData.Length >= UserParameterBlockLength)
             {
                 // Each index matches the byte position that btnSetUserConfig_Click writes. For
                 // example, the save time split over bytes 4 and 5 comes back as two separate
@@ -239,6 +245,23 @@
                         strLog = CMDMethod.FormatErrorCodeEN(msgTran.AryData[0]);
                     }
                 }
+                else if (msgTran.AryData.Length > 1)
+                {
+                    // A reply longer than a status byte but shorter than the parameter block cannot
+                    // be copied by position, so it is reported with its length instead.
+                    if (m_FontIdx == 0)
+                    {
+                        strLog = "参数数据长度不足: " + msgTran.AryData.Length.ToString() + " 字节";
+                    }
+                    else if (m_FontIdx == 1)
+                    {
+                        strLog = "參數數據長度不足: " + msgTran.AryData.Length.ToString() + " 字節";
+                    }
+                    else
+                    {
+                        strLog = "Parameter data too short: " + msgTran.AryData.Length.ToString() + " bytes";
+                    }
+                }
                 else
                 {
                     strLog = "Unknown Error";
